The account search tests leave several awkward inputs unchecked. Each kind of search is tried with only some of the bad column names, nothing says what happens to an account that has no portal, and no user search runs for a user who has no accounts. The exact portal search is never shown finding nothing either. Callers have to tell null from an empty result, so a slip in any of these could go unnoticed. Please cover these cases for the portal and user searches, keep every existing check, and have the comments state the behaviour.

The rule these tests protect is that a column a search does not know gives null, while a known column with no match gives an empty result. A caller that mixes the two up either hits a null reference or shows "nothing found" for what is really a wrong request. The rule holds for four entry points: SearchExactAccount, SearchPartialAccount, SearchUserAccount and SearchExactUserAccount.

Today the null half is spread thinly over them. The portal searches are tried with "AccountCode" on the exact one and "code" on the partial one, but neither gets an empty or null column. The user searches are the other way round: SearchUserAccount gets "" and SearchExactUserAccount gets null, and neither gets an unknown name. The four methods probably each choose their column separately, so a result seen on one says little about the next.

Take SearchExactUserAccount with the column "code". If it returned an empty sequence instead of null, the present checks would still pass, because the only bad column they give that method is null. With the new cases the same call goes through Assert.Null and fails. So I want every search run against every kind of bad column, not one sample each.

A theory with the column as its parameter suits that. The cases are null, "", "code" and "portalid". The last is the lower-case form of a real property on the account, so it shows that naming a genuine field is not enough when the field is not searchable. I could write sixteen separate assertions inside the existing facts, but that buries the rule, and the first failure would hide the rest of the matrix. The theory seeds one account that is in the portal and linked to the user, so a null there cannot be put down to an empty store. The existing Assert.Null calls stay where they are, since "AccountCode" also pins the lower-case requirement for the portal search.

The second gap is the account without a portal. Seed takes a nullable portalId, so such an account is a legal state, yet the tests only use a real portal or a fresh Guid for some other one. A missing portal is a different input: a filter that treated null as "shared by all portals" would get past the AB3 check, because AB3 does have a portal. The header already says that searches stay within the given portal, so the right outcome is that the account is not found. I seed it as "CAB-1" in no portal but linked to the user, and the exact, partial and user searches must all come back empty. Text and ownership both match, so only the missing portal can exclude it.

Third, a user with no links at all. I seed one account owned by somebody else and one owned by nobody, both in the portal, and search as the test's user. Both user searches should give an empty result rather than null, because the column is valid. The unowned account matters here, since a filter that only rejected accounts linked to other people would let it through.

The exact searches deserve a little more as well. For the portal, "CAB" should find nothing even though "CAB-1" exists, which separates exact from partial matching, and "AB3" should find nothing because it sits in another portal. The user version gets "AB3" too: that account belongs to the user, so it is the portal filter that is tested, whereas the present "ab4" check tests ownership. Assert.Empty rejects null, so each of these also confirms that the result is empty and not null.

I am leaving one thing open on purpose. Whether an exact search ignores case is not spelled out, so none of the new inputs depends on it: "CAB" is shorter than the stored code whatever its case. Accounts with a null description would be another candidate, but what the helpers promise there still has to be checked, so I do not assert anything about it.

Some comments need to follow. The header should say that an account without a portal is never found and that user searches are bound to the portal as well. Seed's summary should explain a null portalId. The remark on AB3 speaks of two text searches, and since an exact search now looks for it too, it has to mention that one. No helper behaviour changes; if one of the new cases fails, that points to a fault in the helper, not to a reason to relax the check.

@@ -2,7 +2,8 @@
  * Tests the account searches of AccountHelper against an InMemorySkylineEntities context that each
  * test fills through Seed. Portal searches match a lower-case column name (accountcode,
  * description or detail), either exactly or by a substring that ignores case, and only within the
- * given portal. User searches keep only accounts linked to the user by a UserAccount row. An
+ * given portal, so an account without a portal is never found. User searches keep only accounts
+ * linked to the user by a UserAccount row, again within the given portal. In every search an
  * unknown, empty or null column name gives null rather than an empty result, so callers must tell
  * the two apart.
  */
@@ -21,8 +22,8 @@
         private readonly Guid portal = Guid.NewGuid(), user = Guid.NewGuid();
 
         /// <summary>
-        /// Adds an account in the given portal and, when owner is set, a UserAccount row linking it
-        /// to that user, then saves so the helpers can query it.
+        /// Adds an account in the given portal (in none when portalId is null) and, when owner is
+        /// set, a UserAccount row linking it to that user, then saves so the helpers can query it.
         /// </summary>
         private Account Seed(string code, string description, Guid? portalId, Guid? owner)
         {
@@ -39,7 +40,7 @@
         {
             Seed("CAB-1", "Print room", portal, null);
             Seed("ab2", "Post room", portal, null);
-            // AB3 matches both text searches below, so it only tests the portal filter.
+            // AB3 matches both partial searches and an exact one below, so it only tests the portal filter.
             Seed("AB3", "Print room", Guid.NewGuid(), null);
 
             Assert.Equal("CAB-1", AccountHelper.SearchExactAccount(db, "CAB-1", "accountcode", portal).Single().AccountCode);
@@ -49,6 +50,9 @@
             Assert.Equal(new[] { "ab2", "CAB-1" }, AccountHelper.SearchPartialAccount(db, "Ab", "accountcode", portal).Select(a => a.AccountCode));
             Assert.Equal("CAB-1", AccountHelper.SearchPartialAccount(db, "PRINT", "description", portal).Single().AccountCode);
             Assert.Empty(AccountHelper.SearchPartialAccount(db, "zz", "detail", portal));
+            // An exact search takes neither a part of a code nor a code from another portal.
+            Assert.Empty(AccountHelper.SearchExactAccount(db, "CAB", "accountcode", portal));
+            Assert.Empty(AccountHelper.SearchExactAccount(db, "AB3", "accountcode", portal));
             // An unknown column (the names are lower case) gives null, not an empty list.
             Assert.Null(AccountHelper.SearchExactAccount(db, "CAB-1", "AccountCode", portal));
             Assert.Null(AccountHelper.SearchPartialAccount(db, "Ab", "code", portal));
@@ -70,8 +74,48 @@
             // An exact search that finds nothing gives an empty result, unlike the null returned
             // for a bad column.
             Assert.Empty(AccountHelper.SearchExactUserAccount(db, "ab4", "accountcode", user, portal));
+            Assert.Empty(AccountHelper.SearchExactUserAccount(db, "AB3", "accountcode", user, portal));
             Assert.Null(AccountHelper.SearchUserAccount(db, "ab", "", user, portal));
             Assert.Null(AccountHelper.SearchExactUserAccount(db, "ab2", null, user, portal));
         }
+
+        [Fact]
+        public void AccountsWithoutAPortalAreNeverFound()
+        {
+            // The account matches every search below and belongs to the user, so only its missing
+            // portal keeps it out.
+            Seed("CAB-1", "Print room", null, user);
+
+            Assert.Empty(AccountHelper.SearchExactAccount(db, "CAB-1", "accountcode", portal));
+            Assert.Empty(AccountHelper.SearchPartialAccount(db, "ab", "accountcode", portal));
+            Assert.Empty(AccountHelper.SearchUserAccount(db, "print", "description", user, portal));
+            Assert.Empty(AccountHelper.SearchExactUserAccount(db, "CAB-1", "accountcode", user, portal));
+        }
+
+        [Fact]
+        public void UserSearchesAreEmptyForAUserWithoutAnyAccounts()
+        {
+            Seed("CAB-1", "Print room", portal, Guid.NewGuid());
+            Seed("ab2", "Post room", portal, null);
+
+            Assert.Empty(AccountHelper.SearchUserAccount(db, "ab", "accountcode", user, portal));
+            Assert.Empty(AccountHelper.SearchExactUserAccount(db, "ab2", "accountcode", user, portal));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("code")]
+        [InlineData("portalid")]
+        public void EverySearchGivesNullForAColumnItCannotSearch(string column)
+        {
+            // The account is within reach of all four searches, so null can only come from the column.
+            Seed("CAB-1", "Print room", portal, user);
+
+            Assert.Null(AccountHelper.SearchExactAccount(db, "CAB-1", column, portal));
+            Assert.Null(AccountHelper.SearchPartialAccount(db, "ab", column, portal));
+            Assert.Null(AccountHelper.SearchUserAccount(db, "ab", column, user, portal));
+            Assert.Null(AccountHelper.SearchExactUserAccount(db, "CAB-1", column, user, portal));
+        }
     }
 }
